In a narrow stream row, text that does not fit is lost. The name cell ends in an ellipsis, but the rest of the name and the period description can't be read anywhere. The sum and duplicates cells set no trimming of their own, so a long number can simply stop at the column edge and pass for a smaller one. The comment text has the same gap. Any of these texts that is too long should visibly show that it is cut, and hovering over any of them should give the full text. Blank cells should show no tooltip. Column widths, fonts and style classes must stay as they are.

The row gives its text a fixed amount of room. By the comment above the grid, the fixed columns take 140+140+140+90+28 = 538 pixels, and a 700-pixel row leaves 146 for the name after padding. That is tight for a name followed by a period description, and the name block already expects this: it uses character ellipsis, and its comment says that the description goes first. What is missing is any way to get the lost part back, because nothing in the block offers the full text.

The numeric cells are worse off, because a reader may not notice that anything is gone. The three sum cells and the duplicates cell set a column, a text binding and classes, and the sums also set a weight. None of them sets TextTrimming. Unless a style for число does it, which still has to be checked, a value wider than its column is clipped at the edge with no mark. A shortened name looks shortened; a shortened number looks like another number.

The comment block has the same gap. It is a TextBlock with one binding to ТекстКомментария and nothing else, so a long comment in a narrow host probably runs off the edge too. I treat it together with the row, since the need is the same: a cut must be visible, and the whole text must be reachable.

The obvious alternative is to move the widths, for instance by making the numeric columns automatic or giving the name a minimum width. I don't want that. Each row builds its own grid, so automatic columns would differ from row to row and the figures would no longer line up. There is probably also a header elsewhere that relies on these same widths. Wrapping is no better: the row is a bar of fixed height, and a comment that grows to several lines would change the layout around it. Trimming plus a tooltip leaves the geometry alone.

For the tooltip I want exactly the text that the cell shows, so I bind it to the Text of the element itself and not to the item's property a second time. ToolTip.Tip accepts any object, while Text is a string. If one of the sums is a raw number, a second binding to the item could hand the tooltip an unconverted value and format it differently. Reading Text gives the string after conversion, and it follows the cell when the item changes.

The name block needs a slightly different source. It is filled through inlines: a run for the name, a run with two spaces, and a run for the description. Its own Text is not what carries the content, so the tooltip has to read the runs. The description run already has a variable; the name run is created inside the Inlines initializer, so it gets a variable too. The order and content of the inlines do not change.

Both cases come down to the same operation: take the Text of one or more elements, drop the blank ones and join the rest with line breaks. A MultiBinding with a FuncMultiValueConverter does that for one element as well as for two, so a single small helper serves the name, the four numbers and the comment. It needs imports for the converter namespace and for LINQ, and no new dependency.

Blank text deserves care. A tooltip with an empty string as its content would probably still open as a small empty box. When nothing remains after filtering, the converter therefore returns AvaloniaProperty.UnsetValue, which leaves Tip at its default, meaning no tooltip. Whitespace counts as blank as well. For the name, a missing description must not leave a dangling line break, and filtering before joining takes care of that.

Take a row 700 pixels wide, where Имя is "Склад" and ОписаниеПериода is a description too long for 146 pixels. Under the present lines the user sees the name and the start of the description with an ellipsis, and hovering gives nothing. Under the new lines the cell looks the same, and the tooltip holds "Склад" on the first line and the whole description on the next. If the description is empty, the tooltip is just "Склад"; if both are empty, there is none.

Now take СуммаПринятых with a value whose text is wider than its 140 pixels. At present the cell sets no trimming, so without help from a style the figure simply ends at the edge. With the new lines it ends in an ellipsis, and the tooltip shows the same string in full. A short value such as "0" is drawn as before, but it does get a tooltip reading "0".

That last effect is a choice. The tooltip could be limited to cells whose text is really trimmed, but that means inspecting the text layout after every resize and change of value, and keeping the tooltip in step with it. A tooltip that merely repeats a short value is harmless, and a plain binding has no timing to get wrong. The task asks for the full text on hovering over any of these texts, so the simple behaviour is also the requested one.

Writing the trimming and the tooltip into four nearly identical initializers would invite them to drift apart, so I build numeric cells in one place. The basic cell carries число, the trimming and the tooltip; the sum variant adds сумма and the semi-bold weight. The duplicates cell uses the basic form, so it still lacks сумма and still sets no weight. The минус bindings on the rejected sum and on the duplicates stay where they are, after the cell is created, and the comments about the classes remain true.

Two things are worth checking by hand. A local TextTrimming value takes precedence over a style setter, so if a style for число already chooses another kind of trimming, the cells will now use the character ellipsis; that seems right for this row, but I should look. The other is how a long comment reads inside a tooltip: the theme probably limits the width and wraps the text, and if it does not, that belongs in the theme and not in this template.

A test should build the row with an item as data context and check the Tip of each cell: both parts joined by a line break for the name, one line when the description is blank, and no tip when everything is blank. It should change a value on the item and see Tip follow the text. It should also pin the four numeric cells to their columns, 1 to 4, with сумма on the first three only and character ellipsis on all of them, and check that the comment block trims and offers its full text.

@@ -1,16 +1,19 @@
 /*
  * Builds in code the row template for the stream section. Its data template lays out each
  * СтрокаПотока item as a rounded bar 32 pixels high, with a name column followed by numeric
- * columns bound to the item's properties, and a separate bare comment text block. Every call of
+ * columns bound to the item's properties, and a separate comment text block. Text that does not
+ * fit ends in an ellipsis, and a tooltip carries the whole of it. Every call of
  * the template factory builds a new control tree. The static entry point passes the control to icj
  * when that is set, and otherwise to icp.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -36,6 +39,29 @@
 
     private partial class XamlClosure_60
     {
+        // Joins the texts that are not blank, one per line. With nothing left to show the tip stays
+        // unset, so no empty tooltip opens.
+        private static readonly FuncMultiValueConverter<string, object> ТекстПодсказки = new(тексты =>
+        {
+            var текст = string.Join(
+                Environment.NewLine,
+                тексты.Where(т => !string.IsNullOrWhiteSpace(т)));
+            return текст.Length == 0 ? AvaloniaProperty.UnsetValue : текст;
+        });
+
+        /// <summary>
+        /// Builds a tooltip binding that follows the Text property of the given elements.
+        /// </summary>
+        private static MultiBinding Подсказка(params AvaloniaObject[] элементы)
+        {
+            var привязка = new MultiBinding { Converter = ТекстПодсказки };
+            foreach (var элемент in элементы)
+            {
+                привязка.Bindings.Add(new Binding("Text") { Source = элемент });
+            }
+            return привязка;
+        }
+
         public static object Build_1(IServiceProvider serviceProvider)
         {
             // Both template arguments are ignored, so Build_2 builds a new tree for every item the
@@ -57,7 +83,8 @@
             рамка.CornerRadius = new CornerRadius(4D, 4D, 4D, 4D);
 
             // Fixed columns take 140+140+140+90+28 = 538 pixels. A 700-pixel row leaves 684 after
-            // padding, so the name column gets 146.
+            // padding, so the name column gets 146. Text never widens a column: what does not fit
+            // is trimmed and stays readable in the cell's tooltip.
             var сетка = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -73,6 +100,7 @@
             };
             рамка.Child = сетка;
 
+            var имя = new Run { [!Run.TextProperty] = new Binding("Имя") };
             var описание = new Run
             {
                 [!Run.TextProperty] = new Binding("ОписаниеПериода"),
@@ -82,56 +110,36 @@
             описание.Bind(TextElement.ForegroundProperty, описание.GetResourceObservable("ТекстТусклый"));
 
             // With no Grid.Column set, this block sits in column 0. The trailing ellipsis cuts
-            // from the end, so the dimmed description is lost before the name.
-            сетка.Children.Add(new TextBlock
+            // from the end, so the dimmed description is lost before the name. The tooltip
+            // carries both.
+            var название = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Inlines =
                 {
-                    new Run { [!Run.TextProperty] = new Binding("Имя") },
+                    имя,
                     new Run { Text = "  " },
                     описание
                 }
-            });
+            };
+            // The block is filled through inlines, so the tooltip reads the runs, not the block.
+            название[!ToolTip.TipProperty] = Подсказка(имя, описание);
+            сетка.Children.Add(название);
 
             // The число and сумма classes are hooks for style selectors and are shared by all
             // three sum columns.
-            сетка.Children.Add(new TextBlock
-            {
-                [Grid.ColumnProperty] = 1,
-                [!TextBlock.TextProperty] = new Binding("СуммаИнициируемых"),
-                Classes = { "число", "сумма" },
-                FontWeight = FontWeight.SemiBold
-            });
+            сетка.Children.Add(ЯчейкаСуммы(1, "СуммаИнициируемых"));
+            сетка.Children.Add(ЯчейкаСуммы(2, "СуммаПринятых"));
 
-            сетка.Children.Add(new TextBlock
-            {
-                [Grid.ColumnProperty] = 2,
-                [!TextBlock.TextProperty] = new Binding("СуммаПринятых"),
-                Classes = { "число", "сумма" },
-                FontWeight = FontWeight.SemiBold
-            });
-
-            var отклонённые = new TextBlock
-            {
-                [Grid.ColumnProperty] = 3,
-                [!TextBlock.TextProperty] = new Binding("СуммаОтклонённых"),
-                FontWeight = FontWeight.SemiBold,
-                Classes = { "число", "сумма" }
-            };
+            var отклонённые = ЯчейкаСуммы(3, "СуммаОтклонённых");
             // The минус class follows the ИсходноПоказатель value as it changes. The duplicates
             // column takes the same flag but lacks сумма.
             отклонённые.BindClass("минус", new Binding("ИсходноПоказатель"), null);
             сетка.Children.Add(отклонённые);
 
-            var дубли = new TextBlock
-            {
-                [Grid.ColumnProperty] = 4,
-                [!TextBlock.TextProperty] = new Binding("СуммаДублей"),
-                Classes = { "число" }
-            };
+            var дубли = ЧисловаяЯчейка(4, "СуммаДублей");
             дубли.BindClass("минус", new Binding("ИсходноПоказатель"), null);
             сетка.Children.Add(дубли);
 
@@ -139,14 +147,42 @@
         }
 
         /// <summary>
-        /// Builds a plain text block that shows ТекстКомментария from its data context.
+        /// Builds a numeric cell that trims a long value and repeats it in full in its tooltip.
+        /// </summary>
+        private static TextBlock ЧисловаяЯчейка(int колонка, string путь)
+        {
+            var ячейка = new TextBlock
+            {
+                [Grid.ColumnProperty] = колонка,
+                [!TextBlock.TextProperty] = new Binding(путь),
+                Classes = { "число" },
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            ячейка[!ToolTip.TipProperty] = Подсказка(ячейка);
+            return ячейка;
+        }
+
+        private static TextBlock ЯчейкаСуммы(int колонка, string путь)
+        {
+            var ячейка = ЧисловаяЯчейка(колонка, путь);
+            ячейка.Classes.Add("сумма");
+            ячейка.FontWeight = FontWeight.SemiBold;
+            return ячейка;
+        }
+
+        /// <summary>
+        /// Builds a text block that shows ТекстКомментария from its data context, trimmed to the
+        /// available width, with the full comment in a tooltip.
         /// </summary>
         public static object Build_3(IServiceProvider _)
         {
-            return new TextBlock
+            var комментарий = new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding("ТекстКомментария")
+                [!TextBlock.TextProperty] = new Binding("ТекстКомментария"),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
+            комментарий[!ToolTip.TipProperty] = Подсказка(комментарий);
+            return комментарий;
         }
     }
 }
